Receiving the user achievements a second time breaks the ones already loaded. Tasks of the replaced list keep running and throw when fulfilled, and an out-of-date response can reopen an achievement or pay its reward again.

Make reloading safe. Replaced tasks must end, and an achievement rewarded since initialization stays finished at its original time and is never paid twice. An unanswered evaluation should not be requested again. A reply for a record no longer loaded should be logged instead of throwing, and a response with an unknown template should leave the current achievements running. Each new initialization starts clean.

The user-achievement response handler is written as if it ran once, although its own comments say that later responses replace the whole list. It builds a new list, creates a task for each unfinished record, attaches two handlers to it and then overwrites `_userAchievements`. Nothing looks at the list being overwritten. Its tasks keep their handlers and stay alive, and `DeInitializeSelf` cannot reach them either, because it walks only the current list.

The first consequence is an exception. Say record 7 is unfinished and has task A, and a second response brings record 7 again, so it gets task B. When A is fulfilled, `OnAchievementTaskFullfilled` runs `First(a => a.Task == args.Task)` over the new list. No record there holds A, so `First` throws `InvalidOperationException`. The null check underneath shows that a missing record was meant to be tolerated, but `First` never returns null. With the new lines A is detached and ended before B exists, so its event no longer reaches this manager.

The second consequence concerns rewards. Suppose an evaluation reply has just finished record 7, and then a response arrives that was prepared earlier, with `WasFinished` false, `AchievementDone` false and `Progress` 3. Today record 7 comes back with a live task at progress 3. If the same response says `AchievementDone` true and `Error` false, the first branch runs `GrantAchievementReward` again, and a `BalanceGain` of 50 is added to the balance twice.

To prevent that, the manager needs a memory that survives replacing the list. I keep the finish time of every achievement it rewards, keyed by the user achievement id, and write it in `GrantAchievementReward`, because both paths that pay a reward go through that method. In the example, record 7 now takes a new first branch: it gets the stored finish time and a finished task, and the balance does not move. When `WasFinished` is true I leave the record as the server sent it.

I considered asking the previous record whether it is finished and carrying that object over. That fails if one response omits the record and the next one brings it back, and it mixes old objects into a fresh list. A map from id to time has neither problem. It also makes the extra `Finished = DateTime.Now` after each grant unnecessary; keeping those would make the visible time drift slightly from the remembered one, so the stamp happens in one place only.

Evaluation requests need a memory of their own. If record 7 is fulfilled and its request is still unanswered when a reload arrives, the rebuilt task may be fulfilled again and ask a second time. I keep a set of ids with an open request. The id goes in before the service is called, so a reply delivered synchronously still finds it and can remove it. While the id is in the set, further fulfilled events for that record send nothing.

The failure path matters here, because an id left in the set would block its achievement from being evaluated again. The handler receives a `WebError`, and the only thing used from it is a message, so I have no id to release. I therefore clear the whole set. The worst outcome is a duplicate request for some other achievement that was also waiting, and the reward memory already keeps a duplicate reply from paying twice.

On the reply side, `GetUserAchievement` has the same flaw as the task lookup: it throws when the id is absent, although the caller checks for null. I switch it to `FirstOrDefault` and log an error naming the id, since a reply for a vanished record is worth knowing about. A reply for an achievement that is already in the reward memory is skipped entirely, including any xp it carries. I would rather treat the first reward as final than combine two answers about the same record.

I deliberately do not skip replies merely because the record is finished. A reload can report `WasFinished` true before the evaluation reply that carries the xp and rewards has arrived. In that order the manager has paid nothing yet, so the id is not in the reward memory and the reply must still be applied. For the same reason I do not require an id to be in the pending set: a reply requested through the service by some other route keeps working as it does now.

The order inside the load handler also needs care. `GetAchievement` throws for an unknown template id, and if I ended the old tasks first, one bad record would leave the player with a list of dead tasks. So every record is paired with its template in a first pass, and only then are the old tasks ended. The side effect is that a response with an unknown template now pays none of its rewards, where today the records ahead of the bad one are paid before the exception. The exception itself stays.

After ending the old tasks I put the new list in place before setting up its records. Granting a reward changes the balance, and a task started for an earlier record may well react to that at once. Today such an event would search the old list, or null on the first load. With the new order the record is found. For the same reason a task is assigned to its record before the handlers are attached. The cost is that someone who reads the list during that short loop can meet a record whose task is not set yet; the initialized message still goes out only after the loop.

Ending a task becomes one shared operation: detach both handlers, then call `Done`. Deinitialization, a reload and a granted evaluation all use it. For the granted evaluation this means that an event raised by `Done` no longer comes back to the manager and starts another request. Records without a task are skipped, as in the present deinitialization loop. A finished task may see `Done` more than once, which already happens today when a granted achievement is still in the list at deinitialization.

`DeInitializeSelf` clears both memories. The manager is registered as a singleton behind `IAchievementManager`, so the same instance could be initialized again, and the next start data should then be taken at face value. Keeping old ids would hold back requests whose replies can no longer arrive, because the service handlers are detached. Within one run the memories grow by at most one entry per achievement, so no other trimming is needed.

Tests should deliver two responses for the same record and check that the first task no longer triggers a request while the second triggers exactly one. Others should reward a record, deliver an unfinished copy, and check that the balance and finish time hold; fail a request and check that the next fulfilment asks again; send a reply for an absent id and expect no exception; and load an unknown template and check that the earlier tasks still respond. An existing test picks out `ShowPopupMessage` by its `AchievementManager` sender, and since I add no message of my own, it should see the same popup for a first grant.

@@ -2,6 +2,8 @@
  * Keeps the player's achievements in memory and drives them through the server. On initialization
  * it reads the templates and then the user achievements from the start data cache. It pairs each
  * user record with its template and gives unfinished records a live task from the task factory.
+ * A later user-achievement response replaces the list: the tasks of the replaced records are ended,
+ * and achievements rewarded since initialization stay finished and are not rewarded again.
  * When a task is fulfilled, the manager asks AchievementService to evaluate it. The evaluate reply
  * either moves the task's progress or grants xp and balance rewards and publishes a reward popup,
  * whose accept button turns the xp and money figures into screen effects. DeInitializeSelf removes
@@ -49,6 +51,16 @@
         /// whole list.
         /// </summary>
         private IEnumerable<IUserAchievement> _userAchievements;
+        /// <summary>
+        /// Ids of the user achievements whose evaluation request is still unanswered. The set
+        /// outlives a reload of the list, so a rebuilt task does not ask a second time.
+        /// </summary>
+        private readonly HashSet<int> _pendingEvaluations = new HashSet<int>();
+        /// <summary>
+        /// Finish times of the achievements rewarded since initialization, keyed by the user
+        /// achievement's own id. A response that is older than the reward is corrected from here.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _rewardedAchievements = new Dictionary<int, DateTime>();
         private readonly ITaskFactory _taskFactory;
         private readonly IUserLevelProvider _levelProvider;
         private readonly IBalanceProvider _balance;
@@ -98,23 +110,12 @@
             _service.evaluateUserAchievement.OnComplete -= evaluateUserAchievement_OnComplete;
             _service.evaluateUserAchievement.OnError -= evaluateUserAchievement_OnError;
 
-            // Guards against a deinit before any user achievements have loaded; records without a
-            // task are skipped.
-            if (_userAchievements != null)
-            {
-                foreach (var userAchievement in _userAchievements)
-                {
-                    if (userAchievement.Task == null)
-                    {
-                        continue;
-                    }
-                    userAchievement.Task.OnTaskProgress -= OnAchievementTaskProgress;
-                    userAchievement.Task.OnTaskFullfilled -= OnAchievementTaskFullfilled;
-                    // Handlers are detached first, so any event that Done may raise no longer
-                    // reaches this manager.
-                    userAchievement.Task.Done();
-                }
-            }
+            EndAchievementTasks(_userAchievements);
+
+            // Replies can no longer arrive, and a later initialization takes its start data at face
+            // value, so nothing remembered from this run may hold it back.
+            _pendingEvaluations.Clear();
+            _rewardedAchievements.Clear();
         }
 
         public IEnumerable<IUserAchievement> GetUserAchievements()
@@ -141,20 +142,24 @@
         }
 
         /// <summary>
-        /// Matches on the user achievement's own id, not on its template id.
+        /// Matches on the user achievement's own id, not on its template id. Returns null when the
+        /// current list has no such record, for example because a reload dropped it.
         /// </summary>
         private IUserAchievement GetUserAchievement(int id)
         {
-            return _userAchievements.First(a => a.Id == id);
-        }
-
-        /// <summary>
-        /// Stamps the finish time and, when rewards are present, applies both balance gains as one
-        /// BalanceChange; null rewards still mark the achievement finished.
+            return _userAchievements.FirstOrDefault(a => a.Id == id);
+        }
+
+        /// <summary>
+        /// Stamps the finish time, remembers it for later reloads and, when rewards are present,
+        /// applies both balance gains as one BalanceChange; null rewards still mark the achievement
+        /// finished.
         /// </summary>
         private void GrantAchievementReward(IUserAchievement userAchievement, VOAchievementRewards rewards)
         {
-            userAchievement.Finished = DateTime.Now;
+            DateTime finished = DateTime.Now;
+            userAchievement.Finished = finished;
+            _rewardedAchievements[userAchievement.Id] = finished;
             if (rewards != null)
             {
                 _balance.UpdateBalance(new BalanceChange(rewards.BalanceGain, rewards.BalancePremiumGain));
@@ -167,48 +172,35 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list from a server response and decides, for each record, how its
-        /// task is set up.
+        /// Rebuilds the whole list from a server response. It runs for the start data and for every
+        /// later response, so it ends the tasks of the list it replaces before it starts new ones.
         /// </summary>
         private void getUserAchievements_OnComplete(GetUserAchievementsResponse response)
         {
+            var records = new List<UserAchievementData>();
             var userAchievements = new List<IUserAchievement>();
 
+            // All templates are resolved before anything else is touched. GetAchievement throws for
+            // an unknown template id, and the list in use then keeps its running tasks.
             foreach (UserAchievementData data in response)
             {
                 VOUserAchievement userAchievement = data.UserAchievement;
                 userAchievement.Template = GetAchievement(userAchievement.AchievementTemplateId);
+                records.Add(data);
                 userAchievements.Add(userAchievement);
-
-                // Example: WasFinished=false, AchievementDone=true and Error=false takes this
-                // branch, and the reward is granted now. The same record with Error=true falls to
-                // the next branch and keeps a live task. WasFinished=true takes neither branch.
-                if (!data.WasFinished && data.AchievementDone && !data.Error)
-                {
-                    //Force finish because SEVER finished.
-                    GrantAchievementReward(userAchievement, data.Rewards);
-                    userAchievement.Finished = DateTime.Now;
-                }
-                else if (!data.WasFinished)
-                {
-                    // The task starts from the template's task definition with data.Progress
-                    // passed in; its fulfilled event is what later triggers a server evaluation.
-                    ITask task = _taskFactory.CreateTask(userAchievement.Template.Task, 0f, data.Progress);
-                    task.OnTaskProgress += OnAchievementTaskProgress;
-                    task.OnTaskFullfilled += OnAchievementTaskFullfilled;
-                    userAchievement.Task = task;
-                }
-
-                // A record that is still without a task, because it was already finished or was
-                // just rewarded above, gets a finished task from the factory instead of a live
-                // one.
-                if (userAchievement.Task == null)
-                {
-                    userAchievement.Task = _taskFactory.CreateFinishedTask(userAchievement.Template.Task);
-                }
-            }
-
+            }
+
+            EndAchievementTasks(_userAchievements);
+
+            // The new list is in place before its records are set up. A reward granted below may
+            // fulfill a task started a moment earlier, and OnAchievementTaskFullfilled must then
+            // find the record of that task.
             _userAchievements = userAchievements;
+
+            foreach (UserAchievementData data in records)
+            {
+                SetUpUserAchievement(data);
+            }
 
             // Only the first completed load sets the initialized flag and announces it on the bus;
             // later responses replace the list without a new message.
@@ -221,12 +213,14 @@
 
         /// <summary>
         /// Finds the record whose task is this exact task object and asks the server to evaluate
-        /// it; the answer arrives in evaluateUserAchievement_OnComplete.
+        /// it; the answer arrives in evaluateUserAchievement_OnComplete. While an earlier request
+        /// for the same record is unanswered, no second one is sent.
         /// </summary>
         private void OnAchievementTaskFullfilled(object sender, TaskEventArgs args)
         {
-            IUserAchievement userAchievement = _userAchievements.First(a => a.Task == args.Task);
-            if (userAchievement != null)
+            IUserAchievement userAchievement = _userAchievements.FirstOrDefault(a => a.Task == args.Task);
+            // The id is stored before the call, so even an immediate reply can release it.
+            if (userAchievement != null && _pendingEvaluations.Add(userAchievement.Id))
             {
                 _service.EvaluateUserAchievement(userAchievement.Id);
             }
@@ -234,6 +228,88 @@
 
         private void OnAchievementTaskProgress(object sender, TaskEventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Decides for one loaded record whether it stays finished, is rewarded now or gets a live
+        /// task. Its template must be set already.
+        /// </summary>
+        private void SetUpUserAchievement(UserAchievementData data)
+        {
+            VOUserAchievement userAchievement = data.UserAchievement;
+            DateTime rewardedAt;
+
+            // Example: WasFinished=false, AchievementDone=true and Error=false takes the second
+            // branch, and the reward is granted now. The same record with Error=true falls to the
+            // third branch and gets a live task. WasFinished=true takes none of the branches.
+            if (!data.WasFinished && _rewardedAchievements.TryGetValue(userAchievement.Id, out rewardedAt))
+            {
+                // The response is older than the reward this manager has already granted, so the
+                // record keeps its first finish time and nothing is paid again.
+                userAchievement.Finished = rewardedAt;
+            }
+            else if (!data.WasFinished && data.AchievementDone && !data.Error)
+            {
+                //Force finish because SEVER finished.
+                GrantAchievementReward(userAchievement, data.Rewards);
+            }
+            else if (!data.WasFinished)
+            {
+                // The task starts from the template's task definition with data.Progress passed in;
+                // its fulfilled event is what later triggers a server evaluation.
+                StartAchievementTask(userAchievement,
+                    _taskFactory.CreateTask(userAchievement.Template.Task, 0f, data.Progress));
+            }
+
+            // A record that is still without a task, because it was already finished or was just
+            // rewarded above, gets a finished task from the factory instead of a live one.
+            if (userAchievement.Task == null)
+            {
+                userAchievement.Task = _taskFactory.CreateFinishedTask(userAchievement.Template.Task);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the task before attaching the handlers, because OnAchievementTaskFullfilled finds
+        /// the record through its task.
+        /// </summary>
+        private void StartAchievementTask(VOUserAchievement userAchievement, ITask task)
+        {
+            userAchievement.Task = task;
+            task.OnTaskProgress += OnAchievementTaskProgress;
+            task.OnTaskFullfilled += OnAchievementTaskFullfilled;
+        }
+
+        /// <summary>
+        /// Ends the tasks of a whole list; null stands for a list that has not been loaded yet.
+        /// </summary>
+        private void EndAchievementTasks(IEnumerable<IUserAchievement> userAchievements)
+        {
+            if (userAchievements == null)
+            {
+                return;
+            }
+            foreach (IUserAchievement userAchievement in userAchievements)
+            {
+                EndAchievementTask(userAchievement);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this manager from the record's task and ends it; a record without a task is
+        /// skipped.
+        /// </summary>
+        private void EndAchievementTask(IUserAchievement userAchievement)
+        {
+            if (userAchievement.Task == null)
+            {
+                return;
+            }
+            userAchievement.Task.OnTaskProgress -= OnAchievementTaskProgress;
+            userAchievement.Task.OnTaskFullfilled -= OnAchievementTaskFullfilled;
+            // Handlers are detached first, so any event that Done may raise no longer reaches this
+            // manager.
+            userAchievement.Task.Done();
         }
 
         private void getAchievements_OnError(WebError error)
@@ -254,10 +330,15 @@
         private void evaluateUserAchievement_OnError(WebError error)
         {
             Logger.Log("[Achievements]Error trying to evaluate achievement: " + error.message, LogLevel.Error);
-        }
-
-        /// <summary>
-        /// Applies the server's verdict to the record named in the reply. If the achievement is not
+            // The failed request is not identified here, so every id is released. At worst another
+            // achievement is evaluated twice, and its second reply then grants nothing.
+            _pendingEvaluations.Clear();
+        }
+
+        /// <summary>
+        /// Applies the server's verdict to the record named in the reply. A reply for a record that
+        /// is no longer loaded is only logged, and a reply for an achievement that was already
+        /// rewarded since initialization changes nothing. Otherwise: If the achievement is not
         /// done, only its progress moves to RealProgress. If it is done with Error set, the error
         /// is logged and nothing changes. If it is done with GrantedXp present, the xp and rewards
         /// are granted, the task is ended and the popup is shown. If it is done with neither Error
@@ -265,8 +346,17 @@
         /// </summary>
         private void evaluateUserAchievement_OnComplete(EvaluateUserAchievementResponse response)
         {
+            _pendingEvaluations.Remove(response.UserAchievementId);
+
             IUserAchievement userAchievement = GetUserAchievement(response.UserAchievementId);
-            if (userAchievement != null)
+            if (userAchievement == null)
+            {
+                Logger.Log("[Achievements]Received an evaluation for a user achievement that is not loaded: "
+                    + response.UserAchievementId, LogLevel.Error);
+            }
+            // The check is on the granted rewards and not on IsFinished: a reload may report the
+            // record as finished before the reply that carries its xp and rewards arrives.
+            else if (!_rewardedAchievements.ContainsKey(userAchievement.Id))
             {
                 if (response.AchievementDone)
                 {
@@ -279,8 +369,7 @@
                         _levelProvider.GrantedXp(response.GrantedXp);
 
                         GrantAchievementReward(userAchievement, response.Rewards);
-                        userAchievement.Finished = DateTime.Now;
-                        userAchievement.Task.Done();
+                        EndAchievementTask(userAchievement);
 
                         // The popup carries xp and money as text in AdditionalData.
                         // OnAchievementAccepted parses that text back to drive the gain effects,
